When a rule test reaches a scene's button script or the screenshot controller field and it is not there, the failure is a bare runtime-binder or null-reference error. Unknown scenes also silently borrow the Metaio script. Failures should name the scene and what is missing.

Handler picks the button script by scene name. Its default branch hands any scene that is not Vuforia or General to MetaioGUIButtons. A scene like LoadingVuforia or MainMenu would therefore get a Metaio lookup. Step would then press virtual buttons on it, because Step only special-cases "Metaio". If s.Script<T>() finds nothing, it probably returns null. The first dynamic call, h.setCurrentIndex(main), then throws a runtime-binder error about a null reference. That message mentions neither the scene nor the script. The screenshot test has the same weakness. It calls GetField("ScreenshotController") and chains SetValue straight onto it. If either button type lacks that public field, the test dies with a NullReferenceException that does not say which button or scene.

I could keep the default branch and only add a null check. That would still let a mistyped or new scene pass silently through MetaioGUIButtons, and the failure would appear far from its cause. I prefer to make Metaio an explicit case. Any other scene then throws an ArgumentException that carries the scene name. After the switch, an Assert.True with a message reports a missing script for a known scene. Assert.True with a message is already how the close-up test reports its scene and band, so this fits. The doc comment claims unknown scenes fall to MetaioGUIButtons, so it has to be corrected.

In the screenshot test I keep the field in a local, System.Reflection.FieldInfo controller. I assert it is non-null with the scene and button type name before the first SetValue. The later call on the same button type then cannot hit the same null. All current callers use Vuforia, General or Metaio, so every existing assertion still runs unchanged.

Take Session("Vuforia") where the handler script is probably absent. Today the result is a binder exception inside Step. With the new lines it is an assertion failure reading "Scene Vuforia has no button script to hold the indices". Handler called on a LoadingVuforia session today quietly returns the Metaio lookup. Now it throws "No button script holds the indices in scene LoadingVuforia".

@@ -15,17 +15,21 @@
 public class RuleTests
 {
 	/// <summary>
-	/// The scene name decides which button script holds the indices, and any scene other than
-	/// Vuforia or General, such as Metaio, falls to MetaioGUIButtons.
+	/// The scene name decides which button script holds the indices: Vuforia, General and Metaio
+	/// each have their own, and any other scene fails with its name rather than borrowing one.
 	/// </summary>
 	static dynamic Handler(Session s)
 	{
+		object h;
 		switch (s.Scene)
 		{
-			case "Vuforia": return s.Script<VirtualButtonEventHandler>();
-			case "General": return s.Script<VirtualButtonEventHandlerGeneral>();
-			default: return s.Script<MetaioGUIButtons>();
-		}
+			case "Vuforia": h = s.Script<VirtualButtonEventHandler>(); break;
+			case "General": h = s.Script<VirtualButtonEventHandlerGeneral>(); break;
+			case "Metaio": h = s.Script<MetaioGUIButtons>(); break;
+			default: throw new System.ArgumentException("No button script holds the indices in scene " + s.Scene);
+		}
+		Assert.True(h != null, "Scene " + s.Scene + " has no button script to hold the indices");
+		return h;
 	}
 
 	// From main, villain and gf indices, one Next (+1) or Previous (-1): the indices reached.
@@ -180,7 +184,9 @@
 			MonoBehaviour button = scene == "Vuforia" ? (MonoBehaviour)s.Get<GUIScreenshotButton>("ScreenshotButton") : s.Get<Metaio_GUIScreenshotButton>("ScreenshotButton");
 			// Reflection reaches the field by name on either button type, and pointing it at
 			// targetArrow makes another object the controller.
-			button.GetType().GetField("ScreenshotController").SetValue(button, s["targetArrow"]);
+			System.Reflection.FieldInfo controller = button.GetType().GetField("ScreenshotController");
+			Assert.True(controller != null, scene + ": " + button.GetType().Name + " has no public ScreenshotController field");
+			controller.SetValue(button, s["targetArrow"]);
 			s.Do("touch began ScreenshotButton");
 			// Touching still swaps in the Active texture, but releasing writes no file while
 			// another object is the controller.
